Once a player's edit starts on the settings screen, there is no way back. The name, hand and band-colour panels only move forward, and the only way out is to pick a colour, which saves the record. Wanted: a back action on each edit panel that returns to the previous step, keeping what was already chosen. Backing out of the name step returns to the player list without saving anything. The screen's general back button should also step back while an edit is in progress, instead of leaving for Home. From the list it still goes Home.

Today the edit flow is a one-way chain. PlayerEditButtonClick loads the record into playerData, pre-fills nameInputField and moves the Animator to EditName. EditNameOkButton writes the typed text into playerData.playerName and moves to EditHand. The two hand buttons write "right" or "left" into playerData.dominantHand and move to EditBandColor. Each colour button writes bandColor and calls EditFinish, which saves through CommonManager.EditPlayerData, reloads the scroll list and returns to PlayerList. No method moves the Animator backwards, so a user who taps the wrong hand, or who only meant to look, has to finish the edit and save.

There is a second weakness. The steps write straight into playerData as they go. If I add a back or cancel action on top of the code as it stands, those early writes would already have landed on the object. GetPlayerDataforName probably hands back the stored record itself, if PlayerData is a class. In that case a cancel after the name step could leave the new name in memory even though EditPlayerData was never called. I do not want the outcome of a cancel to depend on whether PlayerData is a class or a struct, or on how CommonManager caches records.

So the first decision is to stop writing into playerData until the edit is committed. Each step keeps its choice in a pending field on the manager, editName and editHand, and EditFinish copies them onto playerData just before EditPlayerData. The colour buttons can stay as they are. They set bandColor and call EditFinish in the same breath, so nothing can interrupt between the write and the save. With this in place, backing out at any point before a colour is picked leaves playerData untouched, whatever kind of type it turns out to be.

PlayerEditButtonClick seeds editName and editHand from the loaded record. Some code path might reach EditFinish without passing through every step; EditFinish is public, after all. If that happens, it writes back the record's own values rather than nulls. The existing comment there still holds: the current name pre-fills the input, so pressing OK without typing keeps it.

The second decision is how to know where "back" should go. The Animator owns the visible panel, but the manager only ever sets "viewState" and never reads it. Reading the integer back from the Animator would tie the logic to its parameter state, which could lag a transition. I would rather track the current step on the manager. A small private helper, ShowView, sets currentView, sets the "viewState" integer and fires "trigger". Every existing transition goes through it. That removes the duplicated SetInteger/SetTrigger pairs in EditNameOkButton, both hand buttons, EditFinish and PlayerEditButtonClick, and it guarantees currentView cannot drift from what the Animator was last told. The field starts at ViewState.PlayerList, which matches the screen as it opens.

The new public EditBackButton switches on currentView. From EditBandColor it shows EditHand. From EditHand it puts editName back into nameInputField and shows EditName, so the user sees what they typed rather than whatever the field held. From EditName it shows PlayerList and does not save or reload. Since nothing was written, the list is already correct. In PlayerList there is nothing to step back from, so it does nothing. It plays buttonClickSE.BackButtonClick, as the delete button already does for a backwards action.

I considered a single "cancel" that always drops straight to the list. The step-back version covers that case through repeated presses. It also handles the more common slip, a wrong tap on the hand or colour panel's predecessor, without making the user retype the name. A separate cancel could be added later on the same pending fields.

The general BackButtonClick needs care because other code depends on it. A test clicks SettingsManager.BackButtonClick and waits for the scene change, presumably from the list. I keep that path exactly as it is: when currentView is PlayerList, it still calls FadeManager.Instance.LoadLevel("Home", 0.5f) and plays no sound. Only while an edit is in progress does it hand off to EditBackButton and return. A shared header back button is probably visible during the edit panels too. Leaving for Home from there was harmless, but surprising. Routing it to the step-back keeps one mental model for "back".

Here is an example. The list holds a record named "P1" with hand "left". The user taps edit, types "P2", presses OK and taps right. Today playerData already holds playerName "P2" and dominantHand "right", and the only forward move is a colour, which saves "P2"/"right". With the new lines, playerData still holds "P1"/"left" at that point, and editName is "P2", editHand "right". One back press shows EditHand. A second shows EditName with "P2" in the input. A third shows PlayerList, and CommonManager.EditPlayerData is never called, so the stored record remains "P1"/"left".

Second example: the same user presses OK without retyping, taps left, then pink. editName was seeded as "P1" and then set again from the input, which still says "P1". editHand is "left", and bandColor becomes 1. EditFinish copies "P1" and "left" onto playerData, saves, reloads and shows PlayerList. The result matches what the current code produces for the same taps, so the forward path is unchanged.

There are edge cases. EditBackButton uses buttonClickSE, which is wired in scene setup, so it behaves like the other buttons. If BackButtonClick fires during an edit it now plays the back sound through EditBackButton, where before it played none. That only happens mid-edit. After EditFinish, currentView is PlayerList again, so a following BackButtonClick goes Home as before. PlayerSelectButtonClick and PlayerDeleteButtonClick do not touch the view and keep their behaviour. The band-colour doc comment, which says each choice ends the edit at once, is still accurate.

The header comment claims each step writes one field of playerData, which stops being true. I reword it: the steps hold their choices aside, and the record is only updated and stored when a colour is picked. I also describe the back behaviour there, since it is now part of what the screen does.

A test should pin down several things. EditBackButton from EditName returns the Animator's "viewState" to PlayerList and leaves the stored record's name and hand unchanged. Stepping back from EditHand restores the typed name into the input. A full forward pass still saves the typed name, chosen hand and colour code. BackButtonClick from the list still loads Home, and mid-edit it does not.

@@ -1,10 +1,12 @@
 /*
  * Drives the player settings screen. List buttons select, delete or begin editing a player through
  * CommonManager, and editing walks through name, then dominant hand, then band colour. Each step
- * writes one field of the shared playerData, sets the Animator integer "viewState" and fires
- * "trigger" to show the next panel. EditFinish stores the record, reloads the scroll list and
- * returns to the list. Only PlayerEditButtonClick fills playerData, so the Edit* handlers rely on
- * it having run first.
+ * keeps its choice aside, sets the Animator integer "viewState" and fires "trigger" to show the
+ * next panel. The name and hand are only copied onto the shared playerData when a band colour is
+ * picked; EditFinish then stores the record, reloads the scroll list and returns to the list.
+ * EditBackButton steps back one panel; from the name panel it returns to the list without saving.
+ * While an edit is in progress BackButtonClick steps back the same way instead of leaving.
+ * Only PlayerEditButtonClick fills playerData, so the Edit* handlers rely on it having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 
     // メンバ変数-------------------------------
     PlayerData playerData;
+    // 現在表示中のビュー (戻る操作の行き先を決める)
+    ViewState currentView = ViewState.PlayerList;
+    // 編集中の値 (EditFinish まで playerData には書き込まない)
+    string editName;
+    string editHand;
 
     // Use this for initialization
     void Start()
@@ -43,24 +50,21 @@
 
     public void EditNameOkButton()
     {
-        playerData.playerName = nameInputField.text;
-        viewAnimator.SetInteger("viewState", (int)ViewState.EditHand);
-        viewAnimator.SetTrigger("trigger");
+        editName = nameInputField.text;
+        ShowView(ViewState.EditHand);
     }
 
 
     public void EditHandRightButton()
     {
-        playerData.dominantHand = "right";
-        viewAnimator.SetInteger("viewState", (int)ViewState.EditBandColor);
-        viewAnimator.SetTrigger("trigger");
+        editHand = "right";
+        ShowView(ViewState.EditBandColor);
     }
 
     public void EditHandLeftButton()
     {
-        playerData.dominantHand = "left";
-        viewAnimator.SetInteger("viewState", (int)ViewState.EditBandColor);
-        viewAnimator.SetTrigger("trigger");
+        editHand = "left";
+        ShowView(ViewState.EditBandColor);
     }
 
     /// <summary>
@@ -89,12 +93,14 @@
 
     public void EditFinish()
     {
+        // The pending name and hand are applied only now, so backing out earlier changes nothing.
+        playerData.playerName = editName;
+        playerData.dominantHand = editHand;
         CommonManager.EditPlayerData(playerData);
         // Reloaded after saving so the list shows the edited record.
         playerScrollController.reload();
 
-        viewAnimator.SetInteger("viewState", (int)ViewState.PlayerList);
-        viewAnimator.SetTrigger("trigger");
+        ShowView(ViewState.PlayerList);
 
     }
 
@@ -114,8 +120,10 @@
         // without typing keeps it.
         playerData = CommonManager.GetPlayerDataforName(name);
         nameInputField.text = playerData.playerName;
-        viewAnimator.SetInteger("viewState", (int)ViewState.EditName);
-        viewAnimator.SetTrigger("trigger");
+        // Seeded from the record so an unchanged step keeps its current value.
+        editName = playerData.playerName;
+        editHand = playerData.dominantHand;
+        ShowView(ViewState.EditName);
     }
 
     public void PlayerDeleteButtonClick(string name)
@@ -139,7 +147,45 @@
 
     public void BackButtonClick()
     {
+        // While editing, back steps through the edit panels instead of leaving the screen.
+        if (currentView != ViewState.PlayerList)
+        {
+            EditBackButton();
+            return;
+        }
+
         FadeManager.Instance.LoadLevel("Home", 0.5f);
     }
 
+    /// <summary>
+    /// Steps back one edit panel, keeping what was already chosen. From the name panel it returns
+    /// to the player list without saving, since nothing has been written to the record yet.
+    /// </summary>
+    public void EditBackButton()
+    {
+        switch (currentView)
+        {
+            case ViewState.EditName:
+                buttonClickSE.BackButtonClick();
+                ShowView(ViewState.PlayerList);
+                break;
+            case ViewState.EditHand:
+                buttonClickSE.BackButtonClick();
+                nameInputField.text = editName;
+                ShowView(ViewState.EditName);
+                break;
+            case ViewState.EditBandColor:
+                buttonClickSE.BackButtonClick();
+                ShowView(ViewState.EditHand);
+                break;
+        }
+    }
+
+    void ShowView(ViewState state)
+    {
+        currentView = state;
+        viewAnimator.SetInteger("viewState", (int)state);
+        viewAnimator.SetTrigger("trigger");
+    }
+
 }
